Once work has been queued on the pool, there is no way to change your mind about it. A caller that wants to stop early can either wait until every queued item has run, or dispose the whole pool, which aborts the threads that are in the middle of a callback.

We want to be able to drop whatever has not started yet and learn how many items that was. Callbacks already running should finish normally, a blocked waiter should wake as soon as they do, disposable states of dropped items should be disposed, and the pool should stay usable for another batch.

The pool has two ways for a batch to end today. Either WaitOne blocks, without limit in its parameterless form, until every queued item has finished, or Dispose throws the whole thing away, disposing the states of items that never ran and then aborting and joining the workers. Nothing sits between the two. A caller that has decided the rest of a batch is pointless must sit through all of it or kill callbacks halfway through.

The crawler that uses this pool shows why that matters. It queues one download per page, some of them as retries at a priority of their own, and then blocks in WaitOne. A long backlog is the normal state there, and a decision to stop is most useful exactly when most of it has not started. Aborting a download in progress is a harsh way to get rid of items that merely sit in a queue.

The part that needs care is the count, not the queues. _remainingWorkItems holds the outstanding items plus one slot for the waiting caller, and reaching zero is what sets _done. If I only emptied the queues, the items I removed would stay in that count for good and the waiter would never wake. So every item that leaves a queue without running has to be counted done exactly once, just as a worker counts the items it dequeues.

I therefore want a public method, CancelPendingWorkItems, that works in two steps. Under _poolLock it moves the contents of every priority queue into a local list and clears the queues. After releasing the lock it goes through that list, disposes each state that is IDisposable, and calls DoneWorkItem for each item. Because an item is taken out under the lock, it ends up either with a worker or with the cancelling thread, never both, provided the workers dequeue under the same lock, which the pool's locking is there for.

Take two workers and five queued items, two of which are already running, with a caller blocked in WaitOne. The count was 6 after queuing and is 5 once the caller has given up its slot. Today it reaches 0 only after all five callbacks have run. With the new method the three queued items are dropped, the call returns 3 and the count goes to 2; the two running callbacks then take it to 0 and the waiter wakes. If nobody is waiting yet, the same call takes the count from 6 to 3, the two finishing callbacks bring it to 1, and a later WaitOne completes at once.

A callback may also be the one that cancels, which is likely for a crawler that hits a limit. With one worker, four items and a blocked waiter, the count is 4 while the first callback runs. Cancelling from inside it drops three and leaves 1, which belongs to the running callback itself, so the waiter cannot wake until that callback has ended. With nothing queued the method returns 0 and leaves the count alone.

Disposing a state runs foreign code, so I keep it outside the lock; a slow Dispose must not hold up workers or anyone queuing work. It can also throw. One failing state must not stop the others from being disposed, and above all must not skip the count, so each item gets its own try with the exception ignored and DoneWorkItem in the finally. Disposing comes before counting, which means that by the time a waiter wakes, the states of all dropped items have been dealt with.

I considered having workers check a cancelled flag and skip items as they dequeue them. That would need a moment at which the flag is cleared again, and work queued around that moment could be lost or kept by accident. Draining the queues has no lingering state: whatever is in them at that instant is dropped, and whatever is queued afterwards runs as usual. The consequence is that a running callback which queues more work after the cancellation still gets it run, so a caller that wants a complete stop has to stop queuing too. I say so in the method's summary.

The existing explanations of the count have to follow. The header, the summary on _remainingWorkItems, the remark before the worker runs a callback and the summary on DoneWorkItem all speak only of items that finish, and each would be misleading once an item can be counted done without having run. Nothing changes for code that never cancels.

Tests should hold the workers on an event while more items are queued, then check that cancelling returns the number still queued, that none of those callbacks ever run, and that WaitOne returns only after the held ones are released. Further cases worth pinning are items spread over several priorities, a state whose Dispose throws in front of one whose Dispose does not, cancelling from within a callback, and a second batch on the same pool afterwards.

@@ -2,9 +2,10 @@
  * Runs queued callbacks on a fixed set of background threads created up front, with a semaphore
  * sized to the thread count and a sorted list of queues in which lower priority keys are served
  * first. Callers queue work with QueueUserWorkItem and then block in WaitOne until every queued
- * item has finished. _remainingWorkItems starts at 1 as the waiting caller's own slot, so the done
- * event can only be set once WaitOne has given that slot up and each queued item has called
- * DoneWorkItem. Idle workers poll, sleeping 10 ms whenever every queue is empty. Dispose disposes
+ * item has finished or been dropped by CancelPendingWorkItems. _remainingWorkItems starts at 1 as
+ * the waiting caller's own slot, so the done event can only be set once WaitOne has given that slot
+ * up and DoneWorkItem has been called for each queued item, whether it ran or was dropped. Idle
+ * workers poll, sleeping 10 ms whenever every queue is empty. Dispose disposes
  * the IDisposable states of items that never ran, aborts and joins the workers, then disposes the
  * semaphore and the event.
  */
@@ -25,8 +26,8 @@
         object _poolLock = new object();
         /// <summary>
         /// Outstanding items plus one for the waiting caller; reaching zero sets _done. Example:
-        /// queuing two items takes it to 3, both finishing takes it to 1, and WaitOne's own
-        /// DoneWorkItem takes it to 0 and sets the event.
+        /// queuing two items takes it to 3, both finishing or being dropped takes it to 1, and
+        /// WaitOne's own DoneWorkItem takes it to 0 and sets the event.
         /// </summary>
         int _remainingWorkItems = 1;
         ManualResetEvent _done = new ManualResetEvent(false);
@@ -183,6 +184,48 @@
             {
                 _queueList[priority].Enqueue(waiting);
             }
+        }
+
+        /// <summary>
+        /// Drops every item still queued, whatever its priority, and returns how many were dropped.
+        /// Callbacks already running are left to finish, and a dropped item's state is disposed if
+        /// it is IDisposable. The pool stays usable: items queued afterwards run as usual, including
+        /// those queued by callbacks that are still running.
+        /// </summary>
+        public int CancelPendingWorkItems()
+        {
+            ThrowIfDisposed();
+
+            List<WaitingCallback> dropped = new List<WaitingCallback>();
+
+            lock (_poolLock)
+            {
+                foreach (Queue<WaitingCallback> qs in _queueList.Values)
+                {
+                    dropped.AddRange(qs);
+                    qs.Clear();
+                }
+            }
+
+            // Outside the lock, so a slow Dispose does not hold up the workers. Each item is counted
+            // done even if disposing its state fails, as otherwise WaitOne would never return.
+            foreach (WaitingCallback q in dropped)
+            {
+                try
+                {
+                    if (q.State is IDisposable)
+                    {
+                        ((IDisposable)q.State).Dispose();
+                    }
+                }
+                catch { }
+                finally
+                {
+                    DoneWorkItem();
+                }
+            }
+
+            return dropped.Count;
         }
 
         public bool WaitOne()
@@ -302,8 +345,8 @@
                         }
                     }
 
-                    // Only items actually dequeued are counted done, matching the single increment
-                    // made when each was queued.
+                    // Only an item dequeued here is counted done here, matching the single increment
+                    // made when it was queued; CancelPendingWorkItems counts the items it drops.
                     if (callback != null)
                     {
                         try
@@ -351,8 +394,8 @@
         }
 
         /// <summary>
-        /// Called once per finished item and once by each WaitOne; whichever call brings the count
-        /// to zero wakes the waiter.
+        /// Called once per finished or dropped item and once by each WaitOne; whichever call brings
+        /// the count to zero wakes the waiter.
         /// </summary>
         void DoneWorkItem()
         {
